When a button in a popup is dragged on the design surface, each step of the drag decides afresh who should hear about it. If the button leaves the popup or changes owner part-way, the owner that saw the drag begin may never hear it end, and another may get an end with no beginning. Whoever receives the start should receive every move and exactly one end, cancelled if the button's designer goes away or a new drag starts first. The button should stay non-moveable meanwhile. Locked buttons should no longer have drags passed to the popup's owner.

The three drag handlers share a shape: call the base handler, ask Popup.IsControlInPopup whether the button sits in a popup, find a ControlWithPopupDesignerHelper, and forward. The move and end handlers each repeat the question and the lookup from scratch. Nothing ties the three calls together, although from the popup owner's side they are one gesture: it hears that a drag starts, follows it, and finishes or cancels it.

That only works while the answers stay the same from mouse down to mouse up, and a drag is exactly the operation that can change them. The owner is told about moves so that it can react, and it may well reparent the button in response. Once it does, the next lookup starts from a different parent. The end handler also runs base.OnMouseDragEnd before it asks, so whatever the base does at that point can influence the answer too.

Take a button in a popup owned by helper A. The drag begins at (10, 10), moves to (40, 12), and the button then leaves the popup before the mouse is released with cancel false. Under the present lines A gets the begin and the move, but at the end IsControlInPopup is false, the handler returns early, and A is left with an open drag. If the button lands in a popup owned by helper B instead, B gets an end for a drag it never saw begin. With the new lines A gets all three calls in both cases, and B gets none.

So I want the decision made once, when the drag begins, and held until it ends. A field, _dragHelper, records the helper that the begin is forwarded to, and null means no drag is being forwarded. The move handler only looks at that field. This is not about saving lookups; they are probably cheap enough. The point is that a drag has one recipient, and asking the same question three times cannot guarantee that.

The alternative the code suggests is to keep the lookups and fall back on a remembered helper only when they find nothing. That covers the button leaving every popup, but not a move from one owner to another, where the lookup succeeds with the wrong answer. Holding the first answer is simpler and covers both. It also means that a drag begun outside any popup stays with the base designer even if the button ends up inside one, which is a deliberate difference from today.

Holding state brings the duty to let go of it. All closing goes through EndForwardedDrag, which copies the field, clears it, and only then tells the helper. The order matters: if the owner responds to the end by removing the button, Dispose runs while the owner is still inside that call, and with the field already null it cannot send a second end. The end handler calls it after the base, keeping the present order.

Two situations can leave a drag open. The button's designer may be disposed in mid-drag, so Dispose closes the drag as cancelled before calling the base, while the designer should still have its control to pass along. Or a new drag may begin without the previous one having ended. Then the begin handler cancels the old one first. Without that, a new drag that is not forwarded would leave the old helper in the field, and the move handler would feed it positions from an unrelated gesture.

The selection rules have the same dependence on the popup check. Today, as soon as the button is outside a popup the getter hands back baseRules as they are, Moveable included. In the middle of a forwarded drag that would let the base designer regard the button as its own to move while the popup's owner is still handling it. I make the getter return baseRules unchanged only when no drag is being forwarded and the button is outside a popup, so Moveable stays off until the drag is over.

Locked buttons are the other gap in who receives a drag. The getter only takes Moveable away, so a button whose base rules are Locked|Visible still reports Locked, yet the begin handler never consults that and forwards the drag anyway. The same goes for BackstageViewButtonDesigner, whose button the header comment says cannot be moved or resized. With the new condition, Locked|Visible masked with Locked is nonzero and the handler returns before forwarding; AllSizeable|Visible gives zero and goes on as before. Since the move and end follow the begin, one check is enough. Whether any popup owner relies on drags from locked buttons still has to be checked, though it would contradict what the rule says.

The header comment needs to describe the new contract, and the remark in the begin handler that the later handlers follow the same pattern stops being true, so both get new wording. The overridden signatures stay as they are, and the field and the closing method are private, so derived designers should compile unchanged.

Tests should pin the sequence of calls a helper receives. An ordinary drag gives begin, moves, and one end with the cancel value passed through. Reparenting between begin and end keeps every call on the first helper and leaves Moveable off until the end. Disposing in mid-drag gives one end with cancel true, and a normal end followed by disposal still gives only one. A second begin with no end between gives a cancelled end before the new begin. A locked button in a popup gives no calls at all.

@@ -2,8 +2,10 @@
  * Designers for button controls at design time. ButtonDesigner outlines flat-style buttons. When
  * Popup.IsControlInPopup reports that the button sits in a popup, it removes the Moveable
  * selection rule and forwards drag begin, move and end to the ControlWithPopupDesignerHelper found
- * for the control, so the popup's owner can handle the drag. BackstageViewButtonDesigner returns
- * Locked, so its button cannot be moved or resized on the surface.
+ * for the control, so the popup's owner can handle the drag. The helper that gets the begin also
+ * gets every move and the end, wherever the button is by then; drags of locked buttons are not
+ * forwarded. BackstageViewButtonDesigner returns Locked, so its button cannot be moved or resized
+ * on the surface.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -24,6 +26,21 @@
 
     public class ButtonDesigner : ControlDesigner
     {
+        // The helper that has taken the drag in progress; null when no drag is being forwarded.
+        private ControlWithPopupDesignerHelper _dragHelper;
+
+        protected override void Dispose(bool disposing)
+        {
+            // A button removed in mid-drag may never get its OnMouseDragEnd, so the popup's owner
+            // is told here that the drag is cancelled.
+            if (disposing)
+            {
+                EndForwardedDrag(true);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaintAdornments(System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaintAdornments(pe);
@@ -40,7 +57,9 @@
             get
             {
                 SelectionRules baseRules = base.SelectionRules;
-                if (!Popup.IsControlInPopup(Control))
+                // A button that leaves its popup in mid-drag stays non-moveable until the popup's
+                // owner has been told that the drag is over.
+                if (_dragHelper == null && !Popup.IsControlInPopup(Control))
                 {
                     return baseRules;
                 }
@@ -56,9 +75,12 @@
         protected override void OnMouseDragBegin(int x, int y)
         {
             base.OnMouseDragBegin(x, y);
-            // Outside a popup the drag is left to the base designer alone; the move and end
-            // handlers below follow the same pattern.
-            if (!Popup.IsControlInPopup(Control))
+            // A drag whose end never arrived is closed before another one starts.
+            EndForwardedDrag(true);
+
+            // Outside a popup, or when the button is locked, the drag is left to the base designer
+            // alone. The move and end handlers below go by what is decided here.
+            if (!Popup.IsControlInPopup(Control) || (SelectionRules & SelectionRules.Locked) != 0)
             {
                 return;
             }
@@ -71,41 +93,39 @@
                 return;
             }
 
+            _dragHelper = parentDesigner;
             parentDesigner.OnChildControlMouseDragBegin(Control, new Point(x, y));
         }
 
         protected override void OnMouseDragEnd(bool cancel)
         {
             base.OnMouseDragEnd(cancel);
-            if (!Popup.IsControlInPopup(Control))
+            EndForwardedDrag(cancel);
+        }
+
+        private void EndForwardedDrag(bool cancel)
+        {
+            ControlWithPopupDesignerHelper dragHelper = _dragHelper;
+            if (dragHelper == null)
             {
                 return;
             }
 
-            ControlWithPopupDesignerHelper parentDesigner = ControlWithPopupDesignerHelper.GetParentControlWithPopupDesignerHelper(Control);
-            if (parentDesigner == null)
-            {
-                return;
-            }
-
-            parentDesigner.OnChildControlMouseDragEnd(Control, cancel);
+            // Cleared first, so an owner that removes the button while handling the end does not
+            // get a second end from Dispose.
+            _dragHelper = null;
+            dragHelper.OnChildControlMouseDragEnd(Control, cancel);
         }
 
         protected override void OnMouseDragMove(int x, int y)
         {
             base.OnMouseDragMove(x, y);
-            if (!Popup.IsControlInPopup(Control))
+            if (_dragHelper == null)
             {
                 return;
             }
 
-            ControlWithPopupDesignerHelper parentDesigner = ControlWithPopupDesignerHelper.GetParentControlWithPopupDesignerHelper(Control);
-            if (parentDesigner == null)
-            {
-                return;
-            }
-
-            parentDesigner.OnChildControlMouseDragMove(Control, new Point(x, y));
+            _dragHelper.OnChildControlMouseDragMove(Control, new Point(x, y));
         }
     }
 }
